The diagnostic texts claim to be centralized for localization, but they are compile-time constants, so there is no way to swap in translated or reworded messages at run time. Every caller gets the built-in English text. I want a way to look up each message by its name and format it, and to register a replacement text for a name that later lookups return. Unknown names should be rejected, and existing uses of the constants must keep working unchanged.

Today the class is a bag of public const strings. The class comment says it exists to centralize strings for localization, but a const is baked into every calling assembly at compile time. The DescriptorNotFound doc comment already warns about this. So the only way to change a message is to edit the source and rebuild everything that uses it. Nothing in the type can serve a different text at run time. For example, string.Format(DiagMessage.FieldNotFound, "Box 1") always yields "We could not find Box 1 on this document. Please enter the information from your document into the correct input field." whatever the host wants to show.

I don't want to turn the constants into static readonly fields or properties. Callers already read DiagMessage.LowQualityForm directly and pass the others straight to string.Format. Changing the member kind would change how every one of those calls binds. Instead, the constants stay exactly as they are and become the built-in defaults. Next to them I add a small lookup keyed by the constant's own name. GetText(name) returns a registered replacement if there is one, otherwise the constant's value. SetText(name, text) registers a replacement, and passing null drops it. Format(name, args) is GetText plus string.Format, so callers can move over one line at a time without changing arguments.

To resolve the built-in value from a name, I look the name up as a public static field of the type with reflection. I accept it only when it is a literal of type string, and then take GetRawConstantValue. This means the set of valid names is simply the set of constants. A message added later needs no second registration, and a typo such as "FieldNotFund" throws ArgumentException instead of quietly returning nothing. SetText runs the same check, so a replacement cannot be stored under a name no constant has. Reflection per call is cheap next to image recognition, so I don't cache it.

The replacement table is static and may be filled while recognition threads format messages. I guard it with a private lock object and keep the dictionary private. The header comment says the class carries no state, which stops being true once the table exists. So I reword it to say the table is the only static state, and that GetText and Format return the built-in texts until SetText is used. The DescriptorNotFound comment gets a sentence noting that the lookup path follows replacements without a rebuild. The constructor comment about instances holding nothing stays accurate.

A few edge cases. A null name goes through the same check and raises ArgumentException, not a NullReferenceException from GetField. A replacement text is stored as given. A translation with a placeholder index beyond the supplied arguments therefore fails in string.Format inside Format, the same way a bad constant would today. New imports are needed for System, System.Collections.Generic and System.Reflection.

As an example under the new lines: with no replacement set, Format("UnrecognizedFormPage", "2", "scan.tif") gives "The program did not recognize the page 2 of the file scan.tif as a valid document." That is the same text the existing call builds. After SetText("FieldNotFound", "Champ {0} introuvable."), Format("FieldNotFound", "Box 1") gives "Champ Box 1 introuvable.", while DiagMessage.FieldNotFound still holds the English text. Tests should cover the fallback for every constant, override and reset via null, and rejection of unknown and null names in both GetText and SetText.

@@ -1,8 +1,12 @@
 /*
  * Holds the user-facing diagnostic texts as string constants meant for String.Format. In most of
- * them {0} takes a field's text or a file name, and UnrecognizedFormPage also takes {1}. The class
- * carries no state, and the constants are reached through the type name.
+ * them {0} takes a field's text or a file name, and UnrecognizedFormPage also takes {1}. The
+ * constants are reached through the type name. GetText and Format return the same texts unless a
+ * replacement, such as a translation, has been set with SetText; that table is the only static state.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Intuit.Engine.FormRecognition.Recognition.Parse.Rules;
 
 namespace Intuit.Engine.FormRecognition.Recognition.Parse
@@ -14,7 +18,8 @@
     public const string FieldNotFound = "We could not find {0} on this document. Please enter the information from your document into the correct input field.";
     /// <summary>
     /// Like every constant here, this value is copied into calling assemblies at compile time, so
-    /// an edit reaches them only after they are rebuilt.
+    /// an edit reaches them only after they are rebuilt. Texts read through GetText or Format follow
+    /// replacements set with SetText at run time without a rebuild.
     /// </summary>
     public const string DescriptorNotFound = "Please verify for {0} that there is no description to accompany this value.";
     public const string DataNotValid = "Please verify the information for {0}. The information pulled from the source document was unusual data.";
@@ -46,5 +51,48 @@
     public DiagMessage()
     {
     }
+
+    private static readonly Dictionary<string, string> mOverrides = new Dictionary<string, string>();
+    private static readonly object mOverridesLock = new object();
+
+    /// <summary>
+    /// Replaces the text of the message named like one of the constants above; null restores the built-in text.
+    /// </summary>
+    public static void SetText(string name, string text)
+    {
+      GetBuiltInText(name);
+      lock (mOverridesLock)
+      {
+        if (text == null)
+          mOverrides.Remove(name);
+        else
+          mOverrides[name] = text;
+      }
+    }
+
+    public static string GetText(string name)
+    {
+      string builtIn = GetBuiltInText(name);
+      lock (mOverridesLock)
+      {
+        string text;
+        if (mOverrides.TryGetValue(name, out text))
+          return text;
+      }
+      return builtIn;
+    }
+
+    public static string Format(string name, params object[] args)
+    {
+      return string.Format(GetText(name), args);
+    }
+
+    private static string GetBuiltInText(string name)
+    {
+      FieldInfo field = (name == null) ? null : typeof(DiagMessage).GetField(name, BindingFlags.Public | BindingFlags.Static);
+      if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+        throw new ArgumentException("Unknown diagnostic message name: " + name, "name");
+      return (string)field.GetRawConstantValue();
+    }
   }
 };
